The menu handover test never shows that a queued item still works once the IDE's menu has it. Every item it queues has null for the click handler, the popup handler and the bitmap, and the recording menu ignores all three. A queue that lost or mixed them up would still pass, leaving menu entries that look right but do nothing. The test should cover items with differing combinations of handlers and bitmap. It should check that each arrives with exactly what it was given, that nothing runs during the handover, and that the existing order and separator checks remain.

The handover test queues two items and two separators in an early menu service, registers a RecordingMenuService as the IDE's own, and compares the recorded text. RecordingMenuService.AddMenuItem receives six arguments but writes down only name and caption. Its comment admits that the sort order isn't recorded, and says nothing of the click handler, the popup handler or the bitmap, which are dropped just as silently.

The test's input hides this as well. Both items, about and open, are added with null, null, null for those three arguments, so there is nothing to lose on the way. Suppose the queue forgot onClick when replaying open. The recorder would still hold "open:Open model", the comparison with "open:Open model", "-", "about:About" would still succeed, and the user would get a menu entry that does nothing. A queue that swapped onClick and onPopup would pass in the same way.

Two things therefore have to change together: the recorder must keep what comes with an item, and the test must send something worth keeping. I leave Entries as it is, because its plain text makes the order and the collapsed separators easy to read in a failure. Beside it I add three dictionaries keyed by item name, for click handlers, popup handlers and bitmaps. Folding the handlers into the text would only say whether one was present, not whether it was the right one.

For the handlers I prefer to run them rather than compare delegate references. What matters to a user is that clicking open does what open was given, and a menu service could legitimately wrap a delegate. So each handler in the test adds its own label to a list, and small Click and Popup methods on the recorder play the part of the IDE by invoking the stored handler. The bitmap has no behaviour to run, so there I check that the same object arrives.

A separate test would be the obvious home for this, but it doesn't suit a static EcoIdeIntegration. The queue exists only until the real menu service is registered, and this test registers one. A second test wanting its own queue would depend on running first, and probably has no way to reset the state. Extending the existing scenario keeps it to one handover and checks everything about it there.

The items need different shapes, so I add a third. Open carries a click handler, a popup handler and a bitmap; options carries only a popup handler; about carries only a click handler. That catches swapped handlers and values leaking from one item to the next, and it pins that a missing handler or bitmap stays null. This matters because an IDE may well treat a non-null popup handler differently from none. Options gets order 15, so it belongs between open at 10 and the first separator at 20, and the expected text becomes "open:Open model", "options:Options", "-", "about:About". Adding it last also gives the sorting a little more to do.

With the new lines, a correct handover leaves the list of raised labels empty until the test acts. Popup on open, click on open, popup on options and click on about then give "open popup", "open click", "options popup", "about click". If the queue swapped the two handlers of open, the first two labels would trade places and the comparison would fail. If it lost the click handler of open, Click would hit a null delegate and throw, which also fails the test. The check for an empty list before the first call pins that replaying an item doesn't fire it.

One detail in the recorder is deliberate: the dictionaries are filled through the indexer, not through Add. If an item were replayed twice, Add would throw an exception about a duplicate key from inside the registration. With the indexer the duplicate shows up in Entries, where the comparison prints the whole sequence. The sort order stays unrecorded, since the order of the calls is what this test is about, so that comment remains true.

The queue's own code is outside what I'm changing. It probably stores all the arguments and passes them on untouched, in which case the stronger test simply passes; that still has to be checked by running it. If it fails, it has found a real fault in the handover, and the remedy belongs there and not in a weaker assertion. The summary comment at the top and the comment listing the sorted items also need to follow, since the recorder now keeps more than text and there is one more item in the sequence.

@@ -2,8 +2,8 @@
  * Checks how the static EcoIdeIntegration hands out services. A menu service obtained before the
  * IDE's own is registered queues its items and replays them into the real one. Lookup prefers
  * registered services over the IDE's global services. RecordingMenuService writes each call down
- * as text, and IdeProxy fakes IIdeService and IFeatureService through DispatchProxy, answering
- * only GetGlobalService.
+ * as text and keeps the handlers and bitmap of each item. IdeProxy fakes IIdeService and
+ * IFeatureService through DispatchProxy, answering only GetGlobalService.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,28 @@
     class RecordingMenuService : IMenuService
     {
       public readonly List<string> Entries = new List<string>();
+      // What came with each item besides its text, by item name; null where the item had none.
+      public readonly Dictionary<string, EventHandler> ClickHandlers = new Dictionary<string, EventHandler>();
+      public readonly Dictionary<string, EventHandler> PopupHandlers = new Dictionary<string, EventHandler>();
+      public readonly Dictionary<string, object> Bitmaps = new Dictionary<string, object>();
+      // Click and Popup do what the IDE does when the user picks or opens an item.
+      public void Click(string name)
+      {
+        ClickHandlers[name](this, EventArgs.Empty);
+      }
+      public void Popup(string name)
+      {
+        PopupHandlers[name](this, EventArgs.Empty);
+      }
       public void AddMenuItem(string name, string caption, EventHandler onClick, EventHandler onPopup, object bitmap, int preferedSortOrder)
       {
         // Items are recorded as name:caption and separators as "-"; the sort order isn't recorded,
         // only the order of the calls.
         Entries.Add(name + ":" + caption);
+        // Not Dictionary.Add: an item handed over twice should show up in Entries, not throw here.
+        ClickHandlers[name] = onClick;
+        PopupHandlers[name] = onPopup;
+        Bitmaps[name] = bitmap;
       }
       public void AddSeparator(string name, int preferedSortOrder)
       {
@@ -49,18 +66,42 @@
     public void MenuItemsAddedBeforeTheIdeMenuArrivesAreHandedOverSortedWithoutDoubleSeparators()
     {
       IMenuService early = (IMenuService)EcoIdeIntegration.GetService(typeof(IMenuService));
-      early.AddMenuItem("about", "About", null, null, null, 30);
+      // Every handler writes down its own label, so a lost or swapped one is noticed.
+      List<string> raised = new List<string>();
+      EventHandler aboutClick = (sender, e) => raised.Add("about click");
+      EventHandler openClick = (sender, e) => raised.Add("open click");
+      EventHandler openPopup = (sender, e) => raised.Add("open popup");
+      EventHandler optionsPopup = (sender, e) => raised.Add("options popup");
+      object openBitmap = new object();
+
+      early.AddMenuItem("about", "About", aboutClick, null, null, 30);
       early.AddSeparator("sep1", 20);
-      early.AddMenuItem("open", "Open model", null, null, null, 10);
+      early.AddMenuItem("open", "Open model", openClick, openPopup, openBitmap, 10);
       early.AddSeparator("sep2", 25);
+      early.AddMenuItem("options", "Options", null, optionsPopup, null, 15);
 
       RecordingMenuService ideMenu = new RecordingMenuService();
       EcoIdeIntegration.RegisterService(typeof(IMenuService), ideMenu);
 
-      // Sorted by order, the items are open 10, sep1 20, sep2 25, about 30; the two adjacent
-      // separators become one "-".
-      Assert.Equal(new[] { "open:Open model", "-", "about:About" }, ideMenu.Entries);
+      // Sorted by order, the items are open 10, options 15, sep1 20, sep2 25, about 30; the two
+      // adjacent separators become one "-".
+      Assert.Equal(new[] { "open:Open model", "options:Options", "-", "about:About" }, ideMenu.Entries);
       Assert.Same(ideMenu, EcoIdeIntegration.GetService(typeof(IMenuService)));
+
+      // What an item was added without is still missing after the handover.
+      Assert.Same(openBitmap, ideMenu.Bitmaps["open"]);
+      Assert.Null(ideMenu.Bitmaps["options"]);
+      Assert.Null(ideMenu.Bitmaps["about"]);
+      Assert.Null(ideMenu.ClickHandlers["options"]);
+      Assert.Null(ideMenu.PopupHandlers["about"]);
+
+      // The handover itself runs no handler; afterwards each item runs its own.
+      Assert.Empty(raised);
+      ideMenu.Popup("open");
+      ideMenu.Click("open");
+      ideMenu.Popup("options");
+      ideMenu.Click("about");
+      Assert.Equal(new[] { "open popup", "open click", "options popup", "about click" }, raised);
     }
 
     [Fact]
